The capture storage and capture mode properties work only when the device object itself implements the 1.16 video capture extension interface. For any other device, all five accessors answer "Property not supported." with Illegal, even if the deriving service knows how to provide those settings for that hardware. Its only way out today is to override every accessor and repeat the conversions. Let a derived service supply the extension for such a device in one place and have all five accessors honour it. Services that supply nothing must keep today's values and today's error.

The five accessors for CapStorage, Storage and VideoCaptureMode all follow one shape. Each takes the device from ConcretizationDevice, tests it with "is" against OpenPOS.Extension.IVideoCapture116, then either casts a value between the extension enum and the contract enum or throws a PosControlException with the text "Property not supported." and ErrorCode.Illegal. The decision about whether the extension exists is therefore taken five times, and always by looking at the type of the device object alone.

That type test is the real limit. The device is typed as ImageScanner, and a device class that predates the extension, or comes from someone who never adopted it, cannot pass. A service author may well know how to reach the storage or mode setting on that hardware by some other means, but nothing in these accessors lets that knowledge in. VideoCaptureService derives from this class, so there is already a natural place for such knowledge to live; what is missing is a single point where it can be plugged in.

The accessors are virtual, so a derived class can override them today. That means five overrides, each fetching the device, casting between the enums in the right direction and throwing the right error when there is nothing to offer. Missing one of them gives a service where Storage can be written but not read back, or where CapStorage says Illegal while Storage works. I want the question "which object carries these properties for this session" separated from the question "how is the value converted", because only the first one varies by device.

So I introduce a protected virtual method, FindVideoCapture116, that receives the session context and the concrete device and returns an IVideoCapture116 or null. Its default is simply the device cast with "as", which gives the device when it implements the interface and null when it does not. That is the same outcome as the present "is" test, including for a null device, where "is" is false and "as" yields null.

Next to it goes a private method, RequireVideoCapture116, which fetches the device, calls the overridable method and throws when the result is null. Keeping the throw out of the overridable method is deliberate. An override can just say null for a device it cannot help, and the caller still gets the same Illegal error with the same text. If the override had to throw for itself, each derived service could end up reporting an unsupported property in its own way.

I consider registering adapters through a constructor argument or a settable property instead. Either would need a place to store them and a rule for which device each belongs to, and a change to the construction path would probably reach code beyond these accessors. A virtual method fits better, since the accessors are already virtual and inheritance is how this class is extended. Passing both the session context and the device lets an override decide by device type or by session without fetching the device a second time.

Take a device that implements the interface and whose Storage has the underlying number 2. At present GetStorage passes the type test and returns the contract Storage with number 2. With the new lines the default method returns that same device, the same cast runs, and the result is again the contract value numbered 2. SetStorage in the other direction still casts the contract number to the extension enum and assigns it to the same object.

Now take a device without the interface, and a derived service whose override returns an adapter reporting CapStorage with number 1. The present GetCapStorage never gets as far as the adapter: the type test is false and the caller receives Illegal. With the new lines the adapter is returned and the caller receives the contract CapStorage numbered 1. If the same service does not override the method, or returns null for this device, the caller gets "Property not supported." and Illegal exactly as before.

An adapter that remembers a value raises one point an author could trip over. The method runs on every property access, so an override that builds a fresh adapter each time would lose whatever SetStorage put into it before GetStorage asks. I do not want to cache the result here, because the right lifetime depends on the device and session handling, which is better known to the derived service. The comment on the method says plainly that an adapter with state has to be kept by the override.

The device handed to the override can also be null, if ConcretizationDevice ever returns null. Today that case ends in Illegal, and the default still does. I pass the null on rather than stopping early, and the comment mentions it, so an override that inspects the device knows to allow for it. The numeric casts stay unchecked in both directions, as the existing comments describe; an adapter must use extension enum values whose numbers match the contract, just as a device must.

Signatures of the five accessors stay as they are, so the overloads that take a ConsumerID string, which probably delegate to these, need no attention. VideoCaptureService compiles without doing anything, since the new method has a default body. Several comments do need to follow: the header and the summaries that say the device must implement the interface would be wrong once a separate object can stand in for it, so they now speak of the extension object instead.

A test should use a small derived class and two fake devices, one with the interface and one without. For the first, all five accessors should reach the device with matching numbers. For the second, without an override, each accessor should throw PosControlException with ErrorCode.Illegal and the present text, and the setters should assign nothing. With an override that returns one retained adapter, a mode written through SetVideoCaptureMode should come back from GetVideoCaptureMode, and an override that returns null should give the same Illegal error.

@@ -3,10 +3,10 @@
  * with the matching value in the UnifiedPOS V1_4 contract types, in both directions. It also
  * implements the VideoCapture contract's CapStorage, Storage and VideoCaptureMode accessors, plus
  * GenerateConsumerID. Each accessor takes the session's device through ConcretizationDevice and
- * checks whether that object also implements OpenPOS.Extension.IVideoCapture116. If it does, the
- * value is cast between the extension enum and the contract enum. If it does not, the accessor
- * throws a PosControlException with ErrorCode.Illegal. The tables are static, so every instance of
- * the class shares them.
+ * asks FindVideoCapture116 for the OpenPOS.Extension.IVideoCapture116 object, which is the device
+ * itself unless a derived class supplies another. The value is cast between the extension enum and
+ * the contract enum. If there is no such object, the accessor throws a PosControlException with
+ * ErrorCode.Illegal. The tables are static, so every instance of the class shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -155,54 +155,54 @@
 #pragma warning restore 0108
 
 /// <summary>
-/// The property is available only when the concrete device also implements IVideoCapture116. The
+/// Supplies the object that carries the capture properties for a session's device, or null when they
+/// are not supported. By default this is the device itself if it implements IVideoCapture116. A
+/// derived service can override this to return an adapter for a device that lacks the interface. The
+/// device may be null. The method runs on every property access, so an override must keep an adapter
+/// that holds state instead of creating a new one each time.
+/// </summary>
+protected virtual OpenPOS.Extension.IVideoCapture116 FindVideoCapture116(ISessionContext sessionContext, Microsoft.PointOfService.ImageScanner device) {
+	return device as OpenPOS.Extension.IVideoCapture116;
+}
+
+/// <summary>
+/// Returns the extension object for the session. When there is none, the caller is told that the
+/// property is unsupported, using Illegal rather than a separate code.
+/// </summary>
+private OpenPOS.Extension.IVideoCapture116 RequireVideoCapture116(ISessionContext sessionContext) {
+	Microsoft.PointOfService.ImageScanner devObj = this.ConcretizationDevice(sessionContext.Device);
+	OpenPOS.Extension.IVideoCapture116 extension = this.FindVideoCapture116(sessionContext, devObj);
+	if (extension == null) {
+		throw new PosControlException("Property not supported.", ErrorCode.Illegal);
+	}
+	return extension;
+}
+
+/// <summary>
+/// The property is available only when FindVideoCapture116 supplies an extension object. The
 /// enum cast copies the underlying number, not the name, so the extension enum and the contract
 /// enum must keep the same numeric values. A number with no named member in the contract enum
 /// passes through unchecked.
 /// </summary>
 public virtual UnifiedPOS.VideoCapture.V1_4.CapStorage GetCapStorage(ISessionContext sessionContext) {
-	// The result is tested with "is", which is false for null, so a null device object also ends
-	// in the Illegal exception below.
-	Microsoft.PointOfService.ImageScanner devObj = this.ConcretizationDevice(sessionContext.Device);
-	UnifiedPOS.VideoCapture.V1_4.CapStorage value;
-	if (devObj is OpenPOS.Extension.IVideoCapture116) {
-		value = (UnifiedPOS.VideoCapture.V1_4.CapStorage)((OpenPOS.Extension.IVideoCapture116)devObj).CapStorage;
-	} else {
-		// A device without the extension interface is reported to the caller as an unsupported
-		// property, using Illegal rather than a separate code.
-		throw new PosControlException("Property not supported.", ErrorCode.Illegal);
-	}
-	return value;
-}
-
-/// <summary>
-/// Same pattern as GetCapStorage: the device must implement IVideoCapture116, and the value is
+	return (UnifiedPOS.VideoCapture.V1_4.CapStorage)this.RequireVideoCapture116(sessionContext).CapStorage;
+}
+
+/// <summary>
+/// Same pattern as GetCapStorage: there must be an extension object, and the value is
 /// converted by a numeric cast.
 /// </summary>
 public virtual UnifiedPOS.VideoCapture.V1_4.Storage GetStorage(ISessionContext sessionContext) {
-	Microsoft.PointOfService.ImageScanner devObj = this.ConcretizationDevice(sessionContext.Device);
-	UnifiedPOS.VideoCapture.V1_4.Storage value;
-	if (devObj is OpenPOS.Extension.IVideoCapture116) {
-		value = (UnifiedPOS.VideoCapture.V1_4.Storage)((OpenPOS.Extension.IVideoCapture116)devObj).Storage;
-	} else {
-		throw new PosControlException("Property not supported.", ErrorCode.Illegal);
-	}
-	return value;
-}
-/// <summary>
-/// Casts the contract value to the extension enum by number and assigns it to the device. This
+	return (UnifiedPOS.VideoCapture.V1_4.Storage)this.RequireVideoCapture116(sessionContext).Storage;
+}
+/// <summary>
+/// Casts the contract value to the extension enum by number and assigns it to the extension. This
 /// method does no range check of its own, so a value outside the named members still reaches the
-/// device's setter.
+/// extension object's setter.
 /// </summary>
 public virtual void SetStorage(ISessionContext sessionContext, UnifiedPOS.VideoCapture.V1_4.Storage Storage) {
-	Microsoft.PointOfService.ImageScanner devObj = this.ConcretizationDevice(sessionContext.Device);
-	if (devObj is OpenPOS.Extension.IVideoCapture116) {
-		((OpenPOS.Extension.IVideoCapture116)devObj).Storage = (OpenPOS.Extension.Storage)Storage;
-	} else {
-		// As with the getters, a setter on a device without the extension throws Illegal, and
-		// nothing is assigned.
-		throw new PosControlException("Property not supported.", ErrorCode.Illegal);
-	}
+	// As with the getters, a missing extension object throws Illegal, and nothing is assigned.
+	this.RequireVideoCapture116(sessionContext).Storage = (OpenPOS.Extension.Storage)Storage;
 }
 
 /// <summary>
@@ -210,26 +210,14 @@
 /// must keep matching values.
 /// </summary>
 public virtual UnifiedPOS.VideoCapture.V1_4.VideoCaptureMode GetVideoCaptureMode(ISessionContext sessionContext) {
-	Microsoft.PointOfService.ImageScanner devObj = this.ConcretizationDevice(sessionContext.Device);
-	UnifiedPOS.VideoCapture.V1_4.VideoCaptureMode value;
-	if (devObj is OpenPOS.Extension.IVideoCapture116) {
-		value = (UnifiedPOS.VideoCapture.V1_4.VideoCaptureMode)((OpenPOS.Extension.IVideoCapture116)devObj).VideoCaptureMode;
-	} else {
-		throw new PosControlException("Property not supported.", ErrorCode.Illegal);
-	}
-	return value;
+	return (UnifiedPOS.VideoCapture.V1_4.VideoCaptureMode)this.RequireVideoCapture116(sessionContext).VideoCaptureMode;
 }
 /// <summary>
 /// Write side of the capture mode. The contract value is cast by number to the extension enum, with
-/// no range check here, and a device without IVideoCapture116 throws Illegal.
+/// no range check here, and a missing extension object throws Illegal.
 /// </summary>
 public virtual void SetVideoCaptureMode(ISessionContext sessionContext, UnifiedPOS.VideoCapture.V1_4.VideoCaptureMode VideoCaptureMode) {
-	Microsoft.PointOfService.ImageScanner devObj = this.ConcretizationDevice(sessionContext.Device);
-	if (devObj is OpenPOS.Extension.IVideoCapture116) {
-		((OpenPOS.Extension.IVideoCapture116)devObj).VideoCaptureMode = (OpenPOS.Extension.VideoCaptureMode)VideoCaptureMode;
-	} else {
-		throw new PosControlException("Property not supported.", ErrorCode.Illegal);
-	}
+	this.RequireVideoCapture116(sessionContext).VideoCaptureMode = (OpenPOS.Extension.VideoCaptureMode)VideoCaptureMode;
 }
 #endregion
 }
